Percentages in the variables grid only work as whole numbers. A loss of 2.5 % for a survival period, or a cull rate of 2.5 %, stops the whole build with a format error. So does a reproduction class frequency such as 12.5 when it is the first one filled in. Herd data often come with decimals, and rounding them distorts the life table. Fractional percentages should be accepted in all three places. Whole numbers must give the same results as today, mistyped text must still be refused, and a frequency entered as 0.0 should count as zero.

The limit comes from how the percentages are read. In the survival step, percentLost is an int filled by Convert.ToInt32, and in Scrap cullRate is an int filled the same way. Convert.ToInt32 on a string accepts only integer text, so under a culture with a decimal point "2.5" raises a FormatException instead of being rounded. Nothing around those two reads catches it, so the step stops there.

The third place is less obvious. FirstUsedCellPosition looks for the first cell above zero, and for sheet 2 it tests each non-blank cell with int.Parse, in both the row and the column mode. The frequency classes of the reproduction traits are probably located through this scan. The result depends on order: with "10" followed by "12.5" the scan stops at the first cell and never parses the second, while "12.5" in first position throws.

The same method already shows that whole numbers were too narrow. Its column mode on sheet 11 uses double.Parse, while the row mode on sheet 11 and both modes on sheet 2 use int.Parse. Four nearly identical conditions therefore follow two parsing rules. I want one rule for all of them, and the same rule for the two percentages, so I rewrite the scan and do not just patch the individual calls.

The obvious helper to reuse is Float, which the base class offers to every module. I decide against it here because it returns 0 for text it cannot parse. A loss typed as "2.5x" would then silently become no loss at all, and the table would look plausible and be wrong. Today such text throws, and I want to keep that. Rounding the value before converting it would avoid the exception, but it throws away the very precision the user typed.

Convert.ToSingle is the next candidate, and it has a trap of its own. Its default styles admit group separators, so in a culture where the comma groups thousands, "2,5" is read as 25. Convert.ToInt32 refuses that text today. Turning a refused typo into a tenfold loss would be worse than the present limit. The new ParseNumber therefore calls double.Parse with NumberStyles.Float and the current culture: decimals, signs and surrounding spaces pass, grouping does not. Where the comma is the decimal separator, "2,5" correctly means two and a half.

ParseNumber returns 0 for a blank cell, which is what the two percentage reads already do by substituting "0". It returns a double, not a float, because the sheet 11 column scan works in double precision today, and a very small computed value should not collapse to zero and be skipped.

For survival, take a period from age 1 to age 1 with a loss of 2.5. Under the present code the read throws. Under the new code percentLost is 2.5, the division by 100 gives 0.975, and the exponent is 1 / (1 - 1 + 1), which is 1, so age 1 keeps 0.975 of the previous row. The line that computes z already passes percentLost through Convert.ToSingle, so it accepts the double without any change. A whole loss of 19 becomes the same single value as before, and its result is unchanged.

For culls, take a period from 2 to 5. A rate of 30 writes "70" into rows 3 to 6 today, and still does, because 100 minus a double of 30 converts to the text "70". A rate of 2.5 throws today and writes "97.5" into the same rows afterwards. The only new thing for readers of that column is that the text can now carry a decimal part, and only when the user enters one.

That is the point I would check before merging: whether anything reads the cull column back as an integer. ModelActuar applies Convert.ToSingle to a rate percentage before dividing by 100, which suggests that fractions are expected at least there, but I treat it as a hint and not as proof. The parameter validation that probably runs ahead of the build deserves the same check, since it could refuse decimals by its own rule.

In FirstUsedCellPosition, the choice of cell moves into ScannedCell, which maps the mode to row and column and picks the sheet. The scan then becomes a single loop that advances while the number is zero or less. An unknown mode still returns 0. An unknown sheet number yields an empty cell every time, so the loop still ends at SearchEnd + 1, as the comment promises. Whole-number cells stop the loop exactly where they do now.

Two small differences remain on sheet 11. The row mode compares with string.Empty today, so a null cell reaches int.Parse and throws; it now counts as blank, as it already does in the column mode. Conversely, the column mode now refuses grouped text such as "1,234", which default double.Parse accepts where the comma groups. Cells there are probably written with Convert.ToString, which produces no group separators, so I accept that for the sake of one rule.

Once decimals are welcome, zero can be typed in more than one way. LastUsedCellPosition1 recognises only a blank cell or the exact text "0" as the end of a run. With "25", "75", "0.0" in columns 4 to 6 and column 7 blank, it returns 6 today, while the first-cell scan would regard column 6 as not used. IsNonZeroCell compares the number instead, so the answer becomes 5 and both scans agree on what zero means.

I keep that method more tolerant than ParseNumber on purpose. It never parses today, so a text cell counts as filled and does not throw, and a negative number counts as filled too. TryParse preserves both. I also leave its two loops in place and replace only the conditions: for a sheet number other than 2 or 11 they run to the end of the range, and routing them through ScannedCell would stop them at the first cell instead.

A test should pin a one-age loss of 2.5 to 0.975, a rate of 2.5 to "97.5" and a rate of 30 to "70". It should check that a first frequency of "12.5" is found at its own column, that "0.0" ends a run, and that "2.5x" still raises a FormatException in both percentage reads. One case under a comma-decimal culture and one under a comma-grouping culture, both with "2,5", would guard the choice of number style, since that is the easiest part to undo by accident.

@@ -10,6 +10,7 @@
  * headers are written before them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Pry.Business;
@@ -505,13 +506,14 @@
 
                 int fromAge = Convert.ToInt32(string.IsNullOrEmpty(_currentVariables.Cells[varRow, line + 3]) ? "0" : _currentVariables.Cells[varRow, line + 3]);
                 int toAge = Convert.ToInt32(string.IsNullOrEmpty(_currentVariables.Cells[varRow + 1, line + 3]) ? "0" : _currentVariables.Cells[varRow + 1, line + 3]);
-                int percentLost = Convert.ToInt32(string.IsNullOrEmpty(_currentVariables.Cells[varRow + 2, line + 3]) ? "0" : _currentVariables.Cells[varRow + 2, line + 3]);
+                double percentLost = ParseNumber(_currentVariables.Cells[varRow + 2, line + 3]);
 
                 float z = 0;
                 float z2 = 0;
                 // The loss over a period is spread geometrically. The per-age factor is (1 -
                 // lost%/100) raised to 1 / (toAge - fromAge + 1). For example, from 1 to 2 with
-                // 19% lost gives 0.81^0.5 = 0.9, so ages 1 and 2 get 0.9 and 0.81.
+                // 19% lost gives 0.81^0.5 = 0.9, so ages 1 and 2 get 0.9 and 0.81. The loss may
+                // be fractional: 2.5% over a single age gives a factor of 0.975.
                 z = Division((100 - Convert.ToSingle(percentLost)), 100);
                 z2 = Division(1, Convert.ToSingle(toAge) - Convert.ToSingle(fromAge) + 1);
 
@@ -536,7 +538,7 @@
         {
             int col;
             int row;
-            int cullRate = 0;
+            double cullRate = 0;
             col = 4;
             row = 14;
             SetPublicParameters();
@@ -554,9 +556,10 @@
                     }
                     int fromAge = Convert.ToInt32(string.IsNullOrEmpty(_currentVariables.Cells[row, line]) ? "0" : _currentVariables.Cells[row, line]);
                     int toAge = Convert.ToInt32(string.IsNullOrEmpty(_currentVariables.Cells[row + 1, line]) ? "0" : _currentVariables.Cells[row + 1, line]);
-                    cullRate = Convert.ToInt32(string.IsNullOrEmpty(_currentVariables.Cells[row + 2, line]) ? "0" : _currentVariables.Cells[row + 2, line]);
-
-                    // A period from 2 to 5 with a rate of 30 writes "70" into rows 3 to 6.
+                    cullRate = ParseNumber(_currentVariables.Cells[row + 2, line]);
+
+                    // A period from 2 to 5 with a rate of 30 writes "70" into rows 3 to 6. A
+                    // fractional rate of 2.5 writes "97.5".
                     for (int line2 = fromAge; line2 <= toAge; line2++)
                     {
                         Sheet11Data.Cells[line2 + 1, col] = Convert.ToString(100 - cullRate);
@@ -659,55 +662,70 @@
         /// Scans row RowOrColNb (mode "R") or column RowOrColNb (mode "C") of sheet 2
         /// (VariableData) or sheet 11 (Sheet11Data) from SearchStart. It returns the first position
         /// whose cell is non-blank and greater than zero. If no cell qualifies, or the sheet number
-        /// is neither 2 nor 11, it returns SearchEnd + 1. Any other mode returns 0. Non-numeric
-        /// text makes int.Parse or double.Parse throw.
+        /// is neither 2 nor 11, it returns SearchEnd + 1. Any other mode returns 0. Fractional
+        /// values are accepted, and non-numeric text makes ParseNumber throw.
         /// </summary>
         public int FirstUsedCellPosition(int SheetNb, string RowOrCol, int RowOrColNb, int SearchStart, int SearchEnd)
         {
-            int Fpos = 0;
-
-            if (RowOrCol.Equals("R"))
-            {
-                Fpos = SearchStart;
-                while (Fpos <= SearchEnd)
-                {
-                    if (SheetNb == 2)
-                    {
-                        if (!(string.IsNullOrEmpty(VariableData.Cells[RowOrColNb, Fpos]) || (int.Parse(VariableData.Cells[RowOrColNb, Fpos]) <= 0))) break;
-                    }
-                    if (SheetNb == 11)
-                    {
-                        if (!((Sheet11Data.Cells[RowOrColNb, Fpos] == string.Empty) || (int.Parse(Sheet11Data.Cells[RowOrColNb, Fpos]) <= 0))) break;
-                    }
-                    Fpos = Fpos + 1;
-                }
-                return Fpos;
-            }
-
-            else if (RowOrCol.Equals("C"))
-            {
-                Fpos = SearchStart;
-                while (Fpos <= SearchEnd)
-                {
-                    if (SheetNb == 2)
-                    {
-                        if (!(string.IsNullOrEmpty(VariableData.Cells[Fpos, RowOrColNb]) || (int.Parse(VariableData.Cells[Fpos, RowOrColNb]) <= 0))) break;
-                    }
-
-                    if (SheetNb == 11)
-                    {
-                        if (!(string.IsNullOrEmpty(Sheet11Data.Cells[Fpos, RowOrColNb]) || (double.Parse(Sheet11Data.Cells[Fpos, RowOrColNb]) <= 0))) break;
-                    }
-                    Fpos = Fpos + 1;
-                }
-                return Fpos;
-            }
-            else
+            if (!RowOrCol.Equals("R") && !RowOrCol.Equals("C"))
                 return 0;
-        }
-
-        /// <summary>
-        /// Returns the last position of the unbroken run of non-blank, non-"0" cells starting at
+
+            int Fpos = SearchStart;
+            while (Fpos <= SearchEnd && ParseNumber(ScannedCell(SheetNb, RowOrCol, RowOrColNb, Fpos)) <= 0)
+            {
+                Fpos = Fpos + 1;
+            }
+            return Fpos;
+        }
+
+        /// <summary>
+        /// Returns the cell at Position along row RowOrColNb (mode "R") or down column RowOrColNb
+        /// (mode "C"). A sheet number other than 2 or 11 gives an empty string.
+        /// </summary>
+        private string ScannedCell(int SheetNb, string RowOrCol, int RowOrColNb, int Position)
+        {
+            int row = RowOrCol.Equals("R") ? RowOrColNb : Position;
+            int col = RowOrCol.Equals("R") ? Position : RowOrColNb;
+
+            switch (SheetNb)
+            {
+                case 2:
+                    return VariableData.Cells[row, col];
+                case 11:
+                    return Sheet11Data.Cells[row, col];
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Parses a whole or fractional number in the current culture. A blank cell gives 0. Other
+        /// text throws, unlike Float, so a typing error is not taken for 0. Group separators are
+        /// refused, so "2,5" is never read as 25.
+        /// </summary>
+        private double ParseNumber(string original)
+        {
+            if (string.IsNullOrEmpty(original))
+                return 0;
+
+            return double.Parse(original, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// False for a blank cell and for zero however it is typed, such as "0" or "0.0". Text that
+        /// is not a number counts as filled and gives true.
+        /// </summary>
+        private bool IsNonZeroCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return false;
+
+            double number;
+            return !double.TryParse(cell, NumberStyles.Float, CultureInfo.CurrentCulture, out number) || number != 0;
+        }
+
+        /// <summary>
+        /// Returns the last position of the unbroken run of non-blank, non-zero cells starting at
         /// SearchStart. The scan may look one cell past SearchEnd. For example, if cells 6 to 8 are
         /// filled and 9 is blank, a start of 6 returns 8. A blank start cell returns SearchStart -
         /// 1. Any mode other than "R" or "C" returns 0.
@@ -723,12 +741,12 @@
                 {
                     if (SheetNb == 2)
                     {
-                        if (!(!string.IsNullOrEmpty(VariableData.Cells[RowOrColNb, Llpos]) && (!VariableData.Cells[RowOrColNb, Llpos].Equals("0")))) break;
+                        if (!IsNonZeroCell(VariableData.Cells[RowOrColNb, Llpos])) break;
                     }
 
                     if (SheetNb == 11)
                     {
-                        if (!(!string.IsNullOrEmpty(Sheet11Data.Cells[RowOrColNb, Llpos]) && (!Sheet11Data.Cells[RowOrColNb, Llpos].Equals("0")))) break;
+                        if (!IsNonZeroCell(Sheet11Data.Cells[RowOrColNb, Llpos])) break;
                     }
                     Llpos = Llpos + 1;
                 }
@@ -741,12 +759,12 @@
                 {
                     if (SheetNb == 2)
                     {
-                        if (!((!string.IsNullOrEmpty(VariableData.Cells[Llpos, RowOrColNb])) && (!VariableData.Cells[Llpos, RowOrColNb].Equals("0")))) break;
+                        if (!IsNonZeroCell(VariableData.Cells[Llpos, RowOrColNb])) break;
                     }
 
                     if (SheetNb == 11)
                     {
-                        if (!((!string.IsNullOrEmpty(Sheet11Data.Cells[Llpos, RowOrColNb])) && (!Sheet11Data.Cells[Llpos, RowOrColNb].Equals("0")))) break;
+                        if (!IsNonZeroCell(Sheet11Data.Cells[Llpos, RowOrColNb])) break;
                     }
                     Llpos = Llpos + 1;
                 }
